The tests that fill a template and read the saved copy never check that the template file itself survives the fill. A comment says it keeps its placeholders and points to the appending test, but that run fills nothing, so it proves nothing. A program that wrote its values back into the template would pass today, and the next report from that template would show old data. Check the template after every saved fill, show that one template file can be filled repeatedly with different values, tables, blocks, groups and pictures, and check that appended files stay unchanged too.

The weak point is the helper `Saved`. It writes `vorlage.txt` and `ro000.dat` into a folder, starts the program in print mode 2 with an output file, and returns the text of `ergebnis.txt`. It never looks at `vorlage.txt` again. Its comment says the template keeps its placeholders and names `AppendingAddsTheFilesAndFillsNothing` as the test that checks this.

That reference does not hold up. In the appending test, the text expected in `gesamt.txt` still contains `&NAME&`, so nothing is filled in that run. When the program has put no value anywhere, an unchanged template says nothing about a run that does put values in. The assertion is correct and worth keeping, but it doesn't cover the claim the helper rests on.

Take the template `Bericht &NAME&` and the exchange line `NAME|Haus`, and suppose the program saves its filled document over `vorlage.txt` as well as to `ergebnis.txt`. With the present helper, the test receives `Bericht Haus`, compares it with `Bericht Haus` and passes. With the new helper the same run still yields that string, but the comparison of the template expects `Bericht &NAME&`, finds `Bericht Haus` and fails.

This matters because a template is meant to be used more than once. If a fill spoils it, the damage shows only in the next document, which has no placeholders left and repeats the old values. So I want two things: a check after every fill, and a few cases that really fill the same file again. The second is the behaviour a user depends on, and it also catches state that stays in the program between runs, which a file comparison alone would miss.

`Run` gets in the way of the second part, since it creates a new folder on every call. I split it: `RunIn` writes files into a given folder and starts the program, while `Run` creates the folder, calls `RunIn` and returns the folder. Anything that uses `Run` gets the same result as before, and the `<dir>` marker is still replaced in both file contents and arguments.

On top of that comes `SavedInTurn`, which takes one template and any number of exchange texts. It writes the template once, before the loop, and that is the whole point: writing it again for each round would repair the damage I want to detect. Each round writes a new `ro000.dat`, runs the program with the same six arguments as now, reads the copy and compares the template with the text it was written from.

`Saved` then becomes the case of a single exchange text. I prefer this to adding the assertion in one new test only, because every test that already goes through `Saved` gains the check without being touched, and those tests use more varied templates than one dedicated case could. Its signature and return value stay the same.

Reusing the folder brings a trap of its own. `ergebnis.txt` from the first round would still be there in the second, so a run that saved nothing would hand back the earlier copy. That copy would usually differ from the expected text, but the failure would point in the wrong direction, and with equal expectations it would go unnoticed. I therefore delete the copy once it has been read, so a missing result shows up as a missing file.

The comparison must use the text as it was written. `Run` replaces `<dir>` in file contents, so `SavedInTurn` does the same replacement once, writes that string and compares against it. A template that names a file in its own folder would otherwise fail for no good reason.

For repeated filling I start with plain text, a bookmark, a counted table and a copied block in one template. The first exchange asks for three rows and two zones, the second for two rows and one zone. Going from more to less is deliberate. If the grown table stayed behind, the second result would show `| 3 | Tür |`, and if the copied block did, it would show a second zone. The expected second text has only `| 7 | Boden |`, `| 8 | Tor |` and `Zone West`.

The groups with a free count deserve their own repeat, because there the placeholders themselves are renamed from `G1` to `G2` and `G3` as rows are added. A template that kept such renamed keys would look for values of groups that the next exchange does not have. The new check fills the same template with three groups and then with two, and the second result has to show exactly `UG` with 80 and `EG` with 110 below the heading.

Pictures are the third kind, since a bookmark's content is replaced by something that is not text. One template gets an image of 40 by 80 pixels, then one of 600 by 100, then a file that does not exist. The first gives 30 by 60. The second would be 450 wide at three quarters and is halved to 225 by 37.5. For the missing file I expect an empty bookmark, so if the wide picture from the round before were still there, the test would catch it.

In the appending test I keep the existing assertion and add a comment saying what it does and does not show. I also compare `a.txt` and `b.txt` with the text they were written with, as they are input documents just like the template. The program most likely only reads them for insertion, so I expect this to hold, and it is a cheap check. I leave print mode 0 alone: it takes a different way out through a `.ps` file, and I have no stated promise about the template there to rest an assertion on.

The header comment describes how `Saved` works, so it has to mention the repeated fill and the template check as well. The rest needs little care. All new expectations follow the spacing the program already uses for block marker lines and empty cells, and the one assumption that still has to be confirmed by running the tests is that the program can be started repeatedly on the same folder. If it can't, that is a real finding and not a reason to go back to a fresh folder each time.

@@ -2,10 +2,11 @@
  * Runs the WordSaverEx program end to end on small text templates and exchange files of KEY|value
  * lines, then compares what it writes with the exact expected text; one test calls the exchange
  * reader directly. Run writes the inputs into a fresh folder and passes the arguments in this
- * order: template, folder, exchange file, print mode, then further values. Saved uses print mode 2
- * with "0" and an output file, and reads that copy back. Print mode 0 leaves its result in a .ps
- * file beside the template. A test that changes the thread culture puts it back in a finally
- * block.
+ * order: template, folder, exchange file, print mode, then further values. SavedInTurn fills one
+ * template file several times in the same folder: it uses print mode 2 with "0" and an output file,
+ * reads each copy back and checks that the template is still as it was written. Saved does the same
+ * for a single fill. Print mode 0 leaves its result in a .ps file beside the template. A test that
+ * changes the thread culture puts it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,45 @@
         static string Run(Dictionary<string, string> files, params string[] args)
         {
             string folder = Programs.TempFolder();
+            RunIn(folder, files, args);
+            return folder;
+        }
+
+        /// <summary>Writes the files into the given folder, over files of the same name, and starts the program.</summary>
+        static void RunIn(string folder, Dictionary<string, string> files, params string[] args)
+        {
             // The "<dir>" marker is replaced in file contents as well as in arguments, so a
             // template or exchange line can name another file of the same folder by its full path.
             foreach (var file in files) File.WriteAllText(Path.Combine(folder, file.Key), file.Value.Replace("<dir>", folder));
             Programs.Run("WordSaverEx", args.Select(a => a.Replace("<dir>", folder)).ToArray());
-            return folder;
         }
 
         /// <summary>Fills the template and saves the result as a copy (print mode 2 with an output file).</summary>
         static string Saved(string template, string exchange)
         {
-            string folder = Run(new Dictionary<string, string> { ["vorlage.txt"] = template, ["ro000.dat"] = exchange },
-                "<dir>/vorlage.txt", "<dir>", "<dir>/ro000.dat", "2", "0", "<dir>/ergebnis.txt");
-            // Only the saved copy is read; the template file keeps its placeholders, as
-            // AppendingAddsTheFilesAndFillsNothing checks for mode 2.
-            return File.ReadAllText(Path.Combine(folder, "ergebnis.txt"));
+            return SavedInTurn(template, exchange)[0];
+        }
+
+        /// <summary>Fills the same template file with one exchange text after the other and returns the saved copies.</summary>
+        static string[] SavedInTurn(string template, params string[] exchanges)
+        {
+            string folder = Programs.TempFolder();
+            string source = Path.Combine(folder, "vorlage.txt"), result = Path.Combine(folder, "ergebnis.txt");
+            // The template is written only once, so whatever a fill does to it reaches the next one.
+            template = template.Replace("<dir>", folder);
+            File.WriteAllText(source, template);
+            var saved = new List<string>();
+            foreach (string exchange in exchanges)
+            {
+                RunIn(folder, new Dictionary<string, string> { ["ro000.dat"] = exchange },
+                    "<dir>/vorlage.txt", "<dir>", "<dir>/ro000.dat", "2", "0", "<dir>/ergebnis.txt");
+                saved.Add(File.ReadAllText(result));
+                // The copy goes away, so a later run that saves nothing cannot pass off this one.
+                File.Delete(result);
+                // The values belong in the copy alone; the template keeps its placeholders.
+                Assert.Equal(template, File.ReadAllText(source));
+            }
+            return saved.ToArray();
         }
 
         [Fact]
@@ -113,7 +138,11 @@
             // Expected: the unfilled template, then each existing appended file after a blank line
             // in argument order, with &NAME& left as it was.
             Assert.Equal("Bericht &NAME&\n\n{page}Anhang A\n\n| B1 | B2 |\n", File.ReadAllText(Path.Combine(folder, "gesamt.txt")));
+            // The inputs stay as they were. Nothing is filled in this run, so for the template
+            // after a fill it is SavedInTurn that checks.
             Assert.Equal("Bericht &NAME&\n", File.ReadAllText(Path.Combine(folder, "vorlage.txt")));
+            Assert.Equal("{page}Anhang A\n", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal("| B1 | B2 |\n", File.ReadAllText(Path.Combine(folder, "b.txt")));
             Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "rex.txt")).Trim());
         }
 
@@ -162,6 +191,24 @@
         }
 
         [Fact]
+        public void ATemplateCanBeFilledAgainWithOtherValues()
+        {
+            // The second fill has fewer rows and fewer zones than the first, so rows or blocks
+            // left behind in the template would show up in it.
+            string[] saved = SavedInTurn(
+                "Bauherr: {bm BAUHERR}x{/bm BAUHERR}, &NAME&\n| Nr | Name |\n| &NR_1& | &BT_1& |\n%Z%\nZone &ZN_1&\n%ZE%\nEnde\n",
+                "NAME|Haus\nBAUHERR|Muster\nNR_1|COUNT=3\nNR_1|1\nNR_2|2\nNR_3|3\nBT_1|Wand\nBT_2|Dach\nBT_3|Tür\n" +
+                "Z|COPYCOUNT=2|x|ZE\nZN_1|Nord\nZN_2|Süd\n",
+                "NAME|Halle\nBAUHERR|Beispiel\nNR_1|COUNT=2\nNR_1|7\nNR_2|8\nBT_1|Boden\nBT_2|Tor\n" +
+                "Z|COPYCOUNT=1|x|ZE\nZN_1|West\n");
+
+            Assert.Equal("Bauherr: {bm BAUHERR}Muster{/bm BAUHERR}, Haus\n" +
+                "| Nr | Name |\n| 1 | Wand |\n| 2 | Dach |\n| 3 | Tür |\n\nZone Nord\n\n\nZone Süd\n\nEnde\n", saved[0]);
+            Assert.Equal("Bauherr: {bm BAUHERR}Beispiel{/bm BAUHERR}, Halle\n" +
+                "| Nr | Name |\n| 7 | Boden |\n| 8 | Tor |\n\nZone West\n\nEnde\n", saved[1]);
+        }
+
+        [Fact]
         public void TablesGrowByTheirCountFromTheMarkerRow()
         {
             // Each marker row is followed by an empty row. For counts 3 and 1 the empty row
@@ -218,6 +265,16 @@
             // The empty header cell "| |" is written with two spaces.
             Assert.Equal("| Geschoss |  | Fläche |\n| EG | n1 | 120 |\n| OG |  | 95 |\n| DG |  | 60 |\n", saved);
 
+            // The keys renamed to G2 and G3 must not stay in the template: after three groups the
+            // same file takes two others.
+            string[] turns = SavedInTurn("| Geschoss | | Fläche |\n| &G1& | &N_1& | &EAZ_UBER_G1_1& |\n",
+                "G1|COUNT=3\nG1|FREECOUNT=1\nG2|FREECOUNT=1\nG3|FREECOUNT=1\nG1|EG\nG2|OG\nG3|DG\nN_1|n1\n" +
+                "EAZ_UBER_G1_1|120\nEAZ_UBER_G2_1|95\nEAZ_UBER_G3_1|60\n",
+                "G1|COUNT=2\nG1|FREECOUNT=1\nG2|FREECOUNT=1\nG1|UG\nG2|EG\nN_1|n2\n" +
+                "EAZ_UBER_G1_1|80\nEAZ_UBER_G2_1|110\n");
+            Assert.Equal(saved, turns[0]);
+            Assert.Equal("| Geschoss |  | Fläche |\n| UG | n2 | 80 |\n| EG |  | 110 |\n", turns[1]);
+
             // With eleven groups, H1 is a prefix of H10 and H11; each row i must still show h<i>
             // and the value i, and only the first row shows n1.
             string exchange = "H1|COUNT=11\nN_1|n1\n", expected = "| Geschoss |  | Fläche |\n";
@@ -272,6 +329,24 @@
             // scaled by half to 225 by 37.5. The missing logo leaves its bookmark empty.
             Assert.Equal("{bm BILD}{picture file=" + pictures + "/breit.png width=225 height=37.5}{/bm BILD} " +
                 "{bm LOGO_2}{/bm LOGO_2} {bm NAME_2}Haus{/bm NAME_2}\n", saved);
+        }
+
+        [Fact]
+        public void ABookmarkTakesThePictureOfEachFill()
+        {
+            string pictures = Programs.TempFolder();
+            using (var image = new Bitmap(40, 80)) image.Save(Path.Combine(pictures, "bild.png"));
+            using (var image = new Bitmap(600, 100)) image.Save(Path.Combine(pictures, "breit.png"));
+            // The third fill names a missing file; its bookmark must be empty and not show the
+            // picture of the fill before.
+            string[] saved = SavedInTurn("{bm BILD}x{/bm BILD} &NAME&\n",
+                "BILD|" + pictures + "/bild.png|1\nNAME|Haus\n",
+                "BILD|" + pictures + "/breit.png|1\nNAME|Halle\n",
+                "BILD|" + pictures + "/fehlt.png|1\nNAME|Hof\n");
+
+            Assert.Equal("{bm BILD}{picture file=" + pictures + "/bild.png width=30 height=60}{/bm BILD} Haus\n", saved[0]);
+            Assert.Equal("{bm BILD}{picture file=" + pictures + "/breit.png width=225 height=37.5}{/bm BILD} Halle\n", saved[1]);
+            Assert.Equal("{bm BILD}{/bm BILD} Hof\n", saved[2]);
         }
 
         [Fact]
